An address type row accepts values that it can never validly hold. The risk manager key takes a negative number, the required external code and description take null or text containing a U+0000 character, and an unset date copied into the optional change date makes the row look changed in year 1. Such mistakes surface only later, far from the code that made them. Assigning a bad key or text should fail at once with an argument error naming the property, leaving the row untouched. An unset change date should count as no change date. Zero keys and empty text must still be accepted.

The four setters I care about all have the same shape: they call OnPropertyChanging with the old and new values, store the value, and then call OnPropertyChanged. Nothing looks at the value first. The comment on Codigoexterno says so outright, that any value assigned is stored as given, and the one on Descricao admits that the setter accepts null although the column is required. The attributes describe what each column expects, but as far as the setters go they are only descriptions.

The cost is distance. A null description or a key of -1 sits quietly in the object until something tries to write the row, and by then the stack probably points at the data layer and not at the form or import that supplied the value. The setter is the last place where the property name and the caller are both at hand, so that is where I want the failure.

I need a rule for what to refuse, because the same setters are probably used when rows are read back from the database. If I refuse something that an existing row may contain, that row becomes unreadable. So I refuse only what a stored row should never hold, and I let merely suspicious values through. An empty or blank string is poor data, but a required varchar column accepts it, so both text properties keep accepting it.

For idGerenciadoraRisco the bad case is a negative number. The typical source is the -1 that a selection list gives when nothing is chosen. Today assigning -1 announces the change, stores -1 and announces again. With the check it throws ArgumentOutOfRangeException carrying the property name and the value, and the previous key stays. Zero is different: the constructor comment lists it as the default of a new object, so code that copies or resets an unfinished row may well assign it. I keep 0 legal, which makes the condition strictly less than zero.

For the two strings the first bad case is null, which contradicts Obrigatorio = true. The second is a U+0000 character inside the text. External codes often arrive from fixed-width buffers, and the unused tail comes along as zero characters. Take the five-character value "07\0\0\0": at present it is stored whole, usually looks like 07 on a screen, and does not compare equal to "07". The type names in the attributes suggest a database whose text columns reject that character anyway, so such a value probably cannot be saved at all.

With the new check that same assignment finds the first zero character at index 2 and throws ArgumentException for Codigoexterno, with the 2 in the message. I considered cutting the tail off instead, but that means guessing: a zero in the middle of a code may be a damaged read, and silently keeping half a code is worse than refusing it. The caller knows its buffer format and can trim it properly.

The search uses IndexOf with a char and not with a string. The char overload compares ordinally, whereas the string overload is culture-sensitive and can treat a zero character as ignorable, reporting a match at index 0 in perfectly clean text. That is a small detail, but it would turn the check into one that refuses everything.

DtAlt gets the opposite treatment, because here the intended meaning is clear. The property is nullable and optional, and null already says that the row has never been changed. When a caller copies a plain DateTime that was never filled, it passes DateTime.MinValue, and today DtAlt.HasValue becomes true with a date in year 1. I turn that value into null. Throwing would punish a caller whose intent is harmless, and would also make any row already saved with that date fail on reading. Comparing a null DtAlt with MinValue is simply false, so null still passes through as it does now.

It is tempting to treat DtInc the same way, since the constructor comment says that it starts at DateTime.MinValue. I leave it alone. It is not nullable, so there is no better value to turn it into, and refusing MinValue could break reading a row that was once saved with the default. That falls outside the rule I set above, and the wanted outcome covers only the change date.

Order matters inside each setter. The checks go before OnPropertyChanging, so a refused assignment announces nothing and stores nothing; otherwise a listener, or whatever the base class does with the old and new values, would hear of a change that never happens. For DtAlt the conversion also comes first, so the notification carries null, the same value that ends up in the field.

The string rule is needed twice, so it goes into one private static method, ExigirTexto, which receives the property name and the value. The key check is needed once and stays inline. I thought about deriving the rules from the attributes by reflection, perhaps in the base class, but that would affect every other type built on it and would run on each assignment. An explicit call keeps the effect within this row type. The exception texts are short Portuguese without accents, which suits the naming and avoids any trouble with file encoding.

Several comments become untrue and have to follow: the header, which describes the setters as a plain sequence, and the summaries of Codigoexterno and Descricao. The constructor summary stays correct, but a reader could now wonder how null strings get past the checks, so it should say that no setter runs there. One thing remains to be checked in the rest of the program: code or a serializer that assigns null to these strings through the setters, for example when restoring a half-filled object, will now get the exception.

Tests should pin down both sides of each boundary: -1 throws and leaves the earlier key in place, while 0 and 1 are stored. For both strings, null and a text with a zero character at the start, middle or end throw with the right ParamName, while an empty string and a single space are stored unchanged. For DtAlt, MinValue reads back as null, and null and an ordinary date come back as given. One more test should subscribe to the notifications, if the base class exposes them, and confirm that a refused value raises none.

@@ -3,7 +3,9 @@
  * external code, a required description, and creation and change timestamps. AtributoCampo
  * attributes give each column name, SQL type, required flag and DbType. Each setter passes the
  * property name with the old and new values to OnPropertyChanging before storing, and calls
- * OnPropertyChanged after, with no equality check in between.
+ * OnPropertyChanged after, with no equality check in between. Values the row cannot validly hold
+ * are dealt with before OnPropertyChanging: a negative idGerenciadoraRisco, and a null or a
+ * U+0000 character in Codigoexterno or Descricao, throw; DateTime.MinValue in DtAlt becomes null.
  */
 using System;
 using System.Data;
@@ -43,12 +45,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A negative key, such as the -1 of an empty selection, is refused. 0 is the default of a
+		/// new object and stays accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		[AtributoCampo(NomeCampo = "idgerenciadorarisco", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
 		public int idGerenciadoraRisco
 		{
 			get { return _idGerenciadoraRisco; }
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("idGerenciadoraRisco", value, "Chave negativa recusada.");
+				}
+
 				OnPropertyChanging("idGerenciadoraRisco", _idGerenciadoraRisco, value);
 				_idGerenciadoraRisco = value;
 				OnPropertyChanged("idGerenciadoraRisco");
@@ -56,8 +68,9 @@
 		}
 
 		/// <summary>
-		/// Required with TamanhoSql 0; the setter itself does no null or length check, so any value
-		/// assigned is stored as given.
+		/// Required with TamanhoSql 0; the setter refuses null and any text with a U+0000 character,
+		/// which codes read from fixed-width buffers can carry as padding. It does no length check,
+		/// and empty or blank text is stored as given.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "codigoexterno", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.String)]
 		public string Codigoexterno
@@ -65,6 +78,7 @@
 			get { return _Codigoexterno; }
 			set
 			{
+				ExigirTexto("Codigoexterno", value);
 				OnPropertyChanging("Codigoexterno", _Codigoexterno, value);
 				_Codigoexterno = value;
 				OnPropertyChanged("Codigoexterno");
@@ -72,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// Required here, unlike Descricao on GerenciadoraRisco_TipoOperacao, yet the setter still
-		/// accepts null.
+		/// Required here, unlike Descricao on GerenciadoraRisco_TipoOperacao, so the setter refuses
+		/// null, and text with a U+0000 character as well. Empty or blank text is stored as given.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "descricao", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.String)]
 		public string Descricao
@@ -81,6 +95,7 @@
 			get { return _Descricao; }
 			set
 			{
+				ExigirTexto("Descricao", value);
 				OnPropertyChanging("Descricao", _Descricao, value);
 				_Descricao = value;
 				OnPropertyChanged("Descricao");
@@ -99,12 +114,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Null while the row has never been changed. DateTime.MinValue, which is what an unset
+		/// DateTime holds, means the same and is stored as null.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "dtalt", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.DateTime)]
 		public DateTime? DtAlt
 		{
 			get { return _DtAlt; }
 			set
 			{
+				// Converted first, so that OnPropertyChanging gets the value really stored.
+				if (value == DateTime.MinValue)
+				{
+					value = null;
+				}
+
 				OnPropertyChanging("DtAlt", _DtAlt, value);
 				_DtAlt = value;
 				OnPropertyChanged("DtAlt");
@@ -115,9 +140,36 @@
 
 		/// <summary>
 		/// Leaves every field at its default: id and idGerenciadoraRisco are 0, strings and DtAlt
-		/// are null, and DtInc is DateTime.MinValue.
+		/// are null, and DtInc is DateTime.MinValue. No setter runs, so none of their checks apply.
 		/// </summary>
 		public GerenciadoraRisco_TipoEndereco() {}
 #endregion
+#region Validation
+
+		/// <summary>
+		/// Refuses text that a required column cannot hold: null, or a string with a U+0000
+		/// character anywhere in it. Empty and blank strings pass, since a stored row may have them.
+		/// </summary>
+		/// <param name="nomePropriedade">Property being set, used as ParamName of the exception.</param>
+		/// <param name="valor">Value about to be stored.</param>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value has a U+0000 character.</exception>
+		private static void ExigirTexto(string nomePropriedade, string valor)
+		{
+			if (valor == null)
+			{
+				throw new ArgumentNullException(nomePropriedade, "Valor nulo recusado em campo exigido.");
+			}
+
+			// The char overload is ordinal; a culture-sensitive search may ignore U+0000.
+			int posicao = valor.IndexOf('\0');
+			if (posicao >= 0)
+			{
+				throw new ArgumentException(
+					string.Format("Caractere U+0000 recusado no texto, em {0}.", posicao),
+					nomePropriedade);
+			}
+		}
+#endregion
 	}
 }
